The compare tests are hard to read and to keep in step with the fixture. Several assertions look the same file up by path two or three times, so one tuple compare repeats the same path string. The PR number and title pairing is written out by hand in each place. The head-side and base-side direct-commit checks are two near-identical pairs of assertions. The refused-name test bundles three unrelated calls, so a failure hides which name got through. I want the same checks, each stated once and plainly, with every refused comparison reported on its own.

The test class resolves a diff entry with the private `File` helper, which runs `Single` over `_result.FileDiffs`. Many assertions call it again for every property they need. The attribution check for `renamed.txt` calls `File("renamed.txt")` three times inside one tuple. `app.txt`, `b.txt`, `direct.txt`, `style.css` and `release.txt` are each looked up two or three times per line. The lookup is cheap, so speed is not the problem. The problem is that the path literal is repeated inside a single expression. Someone renaming a file in the scenario has to change it in several spots, and if one spot is missed the lookup for the old path throws.

The PR attribution of a file is always the same pair: `PrNumber` with `PrTitle`. It appears for `app.txt`, `b.txt` and `direct.txt`, and each time it is written as `(File(x).PrNumber, File(x).PrTitle)`. That pair is the thing the first test is really about, so I want it to have one name. I'll add a small private helper next to `File` that looks the file up once and returns a named tuple of number and title. I type both elements as nullable strings. `direct.txt` is expected to carry a null number, and typing the title as nullable costs nothing while staying safe whatever annotation the core type uses.

Where a check mixes attribution with other fields, the helper doesn't fit. `renamed.txt` pairs `Change`, `OldPath` and `PrNumber`. `style.css` pairs `WhitespaceOnly` with `PrNumber`. `release.txt` pairs `Change`, `PrTitle` and `PrNumber`. For these I'll take the entry into a local once and build the tuple from it. I considered widening the helper to return a larger tuple with change, old path, number and title. That would force every call site to assert fields it asserts nowhere today, such as the title of the renamed file. That is a new expectation I have no basis for, so a plain local is the honest choice there.

The tuple comparisons keep the same expected values and the same order of fields. Only the source of the actual value changes. For `renamed.txt` the expected value stays ("R", "old.txt", "13"), and the actual value is now built from a single `GitFileDiff` instead of three lookups. Those three lookups returned the same object anyway, because `Single` either finds exactly one entry or throws.

That throwing behaviour is the main edge case to keep. Today, if `renamed.txt` were missing from `FileDiffs`, the first `File` call inside the tuple would throw an `InvalidOperationException` and the test would fail on that line. With the local, the throw comes from the line that declares it, one line earlier, with the same exception. A duplicated path fails the same way. So the check that each path appears exactly once, which the comment on `File` promises, still holds for every file.

For `direct.txt` the expected value is `(null, "(direct commit)")`. This tuple literal has no natural type, so the compiler has to infer the type from the actual argument. Today that argument is a tuple of two properties. After the change it is the helper's return type, `(string? Number, string? Title)`. Both infer fine. The names on the returned tuple don't matter, because tuple equality ignores element names.

The direct-commit test has a different kind of repetition. For each side it asserts the list of subjects and then runs `Assert.All` to check that every commit carries the branch name. That makes two assertions per side with the same shape. Projecting each commit to a (subject, branch) pair and comparing it with one expected list states both facts at once. For the head side the expected list is ("Hotfix", "main") followed by ("Direct fix", "main"). For the base side it is ("Release notes", "release") followed by ("Hotfix", "release").

I checked that this is not looser than the present pair of assertions. The list comparison still fixes the count, the order and every subject. Since each element also carries its branch, every commit's branch is still checked, which is exactly what `Assert.All` did. Say the head side came back as Hotfix on main and Direct fix on release. Today the subject check passes and `Assert.All` fails on the second commit. Afterwards the single compare fails and shows the mismatched pair at index 1. It is the same verdict with a more direct message.

The refusal test calls `Compare` twice and `GetCommitDetail` once inside one fact. Those are three separate claims. When one fails, the rest are never run, and the failure message gives no sign of which name slipped through. The two `Compare` calls differ only in their arguments, so they belong in a theory with one inline row per case: ("-x", "main") and ("release", "a..b"). The first parameter is the base side and the second the head side, matching `Compare("release", "main")` in the fixture, where release is the base. `GetCommitDetail` has a different signature, so I'll move it into its own fact rather than twist it into the same theory. The explanatory comment becomes a summary on the theory so that it still sits over the refused names.

Splitting the test gives the refusal of "--all" as a commit its own test name. This changes how the test runner lists results, with three cases where there was one. It drops no check: every call that had to throw `GitException` still has to. I'm not adding new refused names such as an option-shaped head branch. I'd be guessing how the comparer validates them, and this change is about stating the existing expectations once.

Everything else stays as it is. The fixture, the counting assertions, the commit-detail test and the branch listing are untouched. `ResultTests` in the rule tests shares `ScenarioFixture` and reads `fixture.Result` the same way, so nothing it relies on moves. The new helper and locals are private to this class. After the change, each file path appears once per assertion, each direct-commit side is one comparison, and each refused name fails on its own.

@@ -37,14 +37,24 @@
     /// </summary>
     private GitFileDiff File(string path) => _result.FileDiffs.Single(f => f.Path == path);
 
+    /// <summary>
+    /// The PR a file is attributed to, as its number and title, read from a single lookup.
+    /// </summary>
+    private (string? Number, string? Title) Pr(string path)
+    {
+        var file = File(path);
+        return (file.PrNumber, file.PrTitle);
+    }
+
     [Fact]
     public void FilesAreAttributedToThePrThatMergedThem()
     {
-        Assert.Equal(("12", "Add feature A"), (File("app.txt").PrNumber, File("app.txt").PrTitle));
+        Assert.Equal(("12", "Add feature A"), Pr("app.txt"));
         Assert.Equal("12", File("a.txt").PrNumber);
-        Assert.Equal(("13", "org/feature-b"), (File("b.txt").PrNumber, File("b.txt").PrTitle));
-        Assert.Equal(("R", "old.txt", "13"), (File("renamed.txt").Change, File("renamed.txt").OldPath, File("renamed.txt").PrNumber));
-        Assert.Equal((null, "(direct commit)"), (File("direct.txt").PrNumber, File("direct.txt").PrTitle));
+        Assert.Equal(("13", "org/feature-b"), Pr("b.txt"));
+        var renamed = File("renamed.txt");
+        Assert.Equal(("R", "old.txt", "13"), (renamed.Change, renamed.OldPath, renamed.PrNumber));
+        Assert.Equal((null, "(direct commit)"), Pr("direct.txt"));
         // Of the five groups, two carry no PR number, so PrCount counts only three.
         Assert.Equal([null, null, "12", "13", "14"], _result.PrGroups.Select(g => g.PrNumber).Order());
         Assert.Equal(3, _result.PrCount);
@@ -53,11 +63,13 @@
     [Fact]
     public void WhitespaceOnlyAndBaseSideChangesAreMarked()
     {
-        Assert.Equal((true, "14"), (File("style.css").WhitespaceOnly, File("style.css").PrNumber));
+        var style = File("style.css");
+        Assert.Equal((true, "14"), (style.WhitespaceOnly, style.PrNumber));
         Assert.False(File("app.txt").WhitespaceOnly);
         Assert.Equal(1, _result.WhitespaceOnlyFileCount);
         Assert.Equal(_result.FileDiffs.Count - 1, _result.RealFileCount);
-        Assert.Equal(("D", "(base-side change)", null), (File("release.txt").Change, File("release.txt").PrTitle, File("release.txt").PrNumber));
+        var release = File("release.txt");
+        Assert.Equal(("D", "(base-side change)", null), (release.Change, release.PrTitle, release.PrNumber));
         // hotfix.txt reached both sides through a cherry-pick, so its content does not differ.
         Assert.DoesNotContain(_result.FileDiffs, f => f.Path == "hotfix.txt");
     }
@@ -65,10 +77,8 @@
     [Fact]
     public void DirectCommitsAreListedForEachSide()
     {
-        Assert.Equal(["Hotfix", "Direct fix"], _result.DirectOnHead.Select(c => c.Subject));
-        Assert.All(_result.DirectOnHead, c => Assert.Equal("main", c.Branch));
-        Assert.Equal(["Release notes", "Hotfix"], _result.DirectOnBase.Select(c => c.Subject));
-        Assert.All(_result.DirectOnBase, c => Assert.Equal("release", c.Branch));
+        Assert.Equal([("Hotfix", "main"), ("Direct fix", "main")], _result.DirectOnHead.Select(c => (c.Subject, c.Branch)));
+        Assert.Equal([("Release notes", "release"), ("Hotfix", "release")], _result.DirectOnBase.Select(c => (c.Subject, c.Branch)));
     }
 
     [Fact]
@@ -100,12 +110,16 @@
     public void BranchesListsEveryBranch() =>
         Assert.Equal(["chore/css", "feature/a", "feature/b", "main", "release"], fixture.Comparer.Branches());
 
+    /// <summary>
+    /// Names shaped like options or ranges are refused before git can read them as arguments.
+    /// </summary>
+    [Theory]
+    [InlineData("-x", "main")]
+    [InlineData("release", "a..b")]
+    public void OptionLikeOrRangeNamesAreRefused(string baseBranch, string headBranch) =>
+        Assert.Throws<GitException>(() => fixture.Comparer.Compare(baseBranch, headBranch));
+
     [Fact]
-    public void OptionLikeOrRangeNamesAreRefused()
-    {
-        // Names shaped like options or ranges are refused before git can read them as arguments.
-        Assert.Throws<GitException>(() => fixture.Comparer.Compare("-x", "main"));
-        Assert.Throws<GitException>(() => fixture.Comparer.Compare("release", "a..b"));
+    public void OptionLikeCommitIsRefused() =>
         Assert.Throws<GitException>(() => fixture.Comparer.GetCommitDetail("--all", "main", "12"));
-    }
 }
